A feed that comes back in pages tells the client where the neighbouring pages are, through its own next and previous links. Loading such a feed silently drops those links and keeps only the entries and the three OpenSearch counts. A caller who wants the following page has to work out an offset from numbers that the feed may not even supply.

Make the next and previous page targets readable from a loaded feed, exactly as the document states them, with a clear "none" when a page has no neighbour. Existing results must stay as they are.

The loader walks the children of a feed root and recognises a fixed set of elements. The chain of checks ends with the OpenSearch startIndex case and has no final else, so an Atom link element that sits directly under the feed matches nothing and is skipped without a trace. The class offers StartIndex, TotalResults and ItemsPerPage as its only account of paging, and none of them says where another page can be fetched.

The counts are a weak substitute. They are plain long fields without an initial value, so a feed that leaves out an OpenSearch element reads the same as one that states 0. Even when all three are present, a caller has to assume whether the index counts from 0 or from 1, and has to know which query parameter carries the offset. The server has already settled both questions when it writes a next link.

Take a feed with startIndex 3, itemsPerPage 2, totalResults 7 and a link whose rel is "next" and whose href is "sheets/a?start=5". Today the load gives StartIndex 3, ItemsPerPage 2 and TotalResults 7, and the href is gone. With the new branch the three numbers come out the same, NextLink is "sheets/a?start=5", and PreviousLink is null because the feed has no such link.

I considered deriving a "has more" answer or a next offset from the counters. That would need no extra parsing, but it would build the index base into the client as a guess, and it could give a wrong answer for a feed that omits a counter. Reading the link uses what the document says, and where there is no link the answer is simply null.

I also considered exposing every link as a list of rel and href pairs. That is more general, but it needs a new type and leaves each caller to search for the right rel and deal with its spellings. Two string properties beside the counts answer the actual question and fit the way the class already presents its data. First and last links could be added later in the same manner; walking through pages does not need them.

The rel value needs a little care. Atom paging uses "previous", while "prev" is the usual spelling elsewhere on the web, so I accept both for PreviousLink. A link without a rel attribute gives an empty string from GetAttribute and falls out of the switch, as do "self" and "alternate". The comparison is exact, so an oddly capitalised rel is ignored; I prefer that to loosening the match without a reason.

GetAttribute also returns an empty string when href is missing, and I do not want that to reach callers as a page target. The helper therefore returns early on an empty href, which leaves the property null, so callers have only one "none" to test for. If a feed carries several links of one kind, for instance in different media types, the first with a usable href is kept. A fixed rule matters here, because otherwise the last one would quietly overwrite the others.

The href is handed over as written, not turned into a Uri. Parsing it would introduce a new way for a load to fail, and a feed that loads today must not start throwing because of a malformed link. Resolving a relative target needs a base address, which this class does not take as input. The service's own queries are made with paths such as "sheets/" followed by a resource path, so a caller holding an absolute target will probably have to reduce it before querying again; that still has to be checked when someone builds a page loop on top.

The single-entry shape needs no special handling. The links in such a document belong to the entry, not to a page of results, and the new branch lies among the checks on a feed's children, so both properties stay null there. The new check also comes last in the chain, so elements that are already recognised take the same branch as before, and the counters are still parsed in the same way. The header comment needs to mention the links, since it describes what a feed root fills in.

A test should load a feed with a next link and a "previous" link and check both strings character for character, then repeat the second with "prev". Further cases should pin null for a feed without links, for a link with no href, and for a "self" link, and should show that the first of two next links wins. One more should load a bare entry that contains a next link and expect null. Existing tests already check the counts 7, 2 and 3, and adding links to a similar feed should leave those values alone.

@@ -1,9 +1,10 @@
 /*
- * Turns a parsed Atom response into a list of AtomEntry objects plus OpenSearch paging counts.
+ * Turns a parsed Atom response into a list of AtomEntry objects plus OpenSearch paging counts and
+ * paging links.
  * LoadXml accepts two root shapes. A bare entry root yields one entry and sets IsEntry. A feed
  * root has its direct entry children parsed in document order, while its OpenSearch elements fill
- * StartIndex, TotalResults and ItemsPerPage. Any other root element throws
- * InvalidOperationException.
+ * StartIndex, TotalResults and ItemsPerPage, and its own link elements fill NextLink and
+ * PreviousLink. Any other root element throws InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         private long startIndex;
         private long totalResults;
         private long itemsPerPage;
+        /// <summary>
+        /// Each link stays null when the feed does not carry it, and both stay null for a
+        /// single-entry document.
+        /// </summary>
+        private string nextLink;
+        private string previousLink;
         /// <summary>
         /// True only when the document root was a single entry rather than a feed.
         /// </summary>
@@ -69,6 +76,28 @@
             get
             {
                 return itemsPerPage;
+            }
+        }
+
+        /// <summary>
+        /// Target of the following page exactly as the feed states it, or null when there is none.
+        /// </summary>
+        public string NextLink
+        {
+            get
+            {
+                return nextLink;
+            }
+        }
+
+        /// <summary>
+        /// Target of the preceding page exactly as the feed states it, or null when there is none.
+        /// </summary>
+        public string PreviousLink
+        {
+            get
+            {
+                return previousLink;
             }
         }
 
@@ -123,6 +152,10 @@
                         {
                             atomFeed.startIndex = long.Parse(element.InnerText);
                         }
+                        else if (AtomUtil.IsAtomElement(element, "link"))
+                        {
+                            atomFeed.ReadPagingLink(element);
+                        }
                     }
                 }
             }
@@ -133,5 +166,27 @@
 
             return atomFeed;
         }
+
+        private void ReadPagingLink(XmlElement linkElement)
+        {
+            // GetAttribute returns an empty string for a missing attribute.
+            string href = linkElement.GetAttribute("href");
+            if (href.Length == 0)
+            {
+                return;
+            }
+
+            // The first usable link of each kind wins; links with any other rel are ignored.
+            switch (linkElement.GetAttribute("rel"))
+            {
+                case "next":
+                    nextLink = nextLink ?? href;
+                    break;
+                case "previous":
+                case "prev":
+                    previousLink = previousLink ?? href;
+                    break;
+            }
+        }
     }
 }
